On the full-screen player, a live stream that drops outside PTZ mode just stops. A failed or ended live stream shows the error or a play button and waits for a tap. PTZ mode already reconnects after a short pause. For someone who leaves a camera open on a wall tablet, one network hiccup ends the live view for good.

Live viewing outside PTZ should reconnect by itself, waiting longer after each failure in a row, with a visible countdown. Pausing, seeking, choosing play or opening PTZ must cancel a pending retry. Archive playback keeps its current behaviour.

Today the machine treats a stream that ends or fails in two different ways. In PTZ mode, VideoFinished and VideoFailed run ActionWaitForReconect and then ActionStartVideoLive, so the camera comes back after 3000 ms on its own. Outside PTZ, ConnectingUiVisible, PlayingUiVisible and PlayingUiHidden go to FinishedUiVisible, FinishedUiHidden or FailedUiVisible. The only actions on those transitions are the error text, or none at all. From there nothing happens until the user taps play, the timeline or the PTZ button. The constructor comment states this outright: outside PTZ the play button restarts the stream.

For archive playback that is right. A finished archive stream has reached its end, and a failure there should not quietly jump somewhere else. For live viewing it is the wrong default, and the screen already knows which case it is in. savedState is PlayingLive when the screen opened without a time, when the user tapped the timeline near now, and when PTZ was closed. So the decision can rest on savedState at the moment the stream ends.

I considered reusing the PTZ pattern directly: put ActionWaitForReconect and ActionStartVideoLive on the non-PTZ failure transitions. That does not work for two reasons. First, the transitions are fixed per state and trigger, while the choice between live and archive depends on savedState. Second, an action that awaits 3000 ms inside the machine leaves the machine in the new state while the restart is still coming. A pause or timeline tap in that window would then be followed by a stale live start that nobody asked for. The PTZ path gets away with this because the PTZ close transitions accept the queued reconnect. Outside PTZ the user can do much more in that window.

So the wait runs outside the machine. ActionScheduleLiveReconnect goes on all six non-PTZ end and failure transitions. It does nothing unless savedState is PlayingLive. Otherwise it counts the attempt, creates reconnectCts from the screen token cts.Token, and starts a countdown through GGUtils.AsyncVoid. Because reconnectCts comes from cts.Token, leaving the screen cancels it, just as videoCts is tied to cts. When the countdown ends and the token is still alive, the countdown posts a new trigger, LiveReconnect, instead of starting the video itself. Only FailedUiVisible, FinishedUiVisible and FinishedUiHidden have a LiveReconnect transition, each to RestartingUiVisible with ActionStartVideoLive. The ignore loop after the transitions covers every enum value, so any other state drops a late LiveReconnect. That keeps the state machine the single place where restarts happen.

Cancellation has to cover every way the user can move on. Rather than touch each tap handler, I put CancelLiveReconnect into the four start and stop actions: ActionStartVideoTimeline, ActionStartVideo, ActionStartVideoLive and ActionStopVideo. Every tap that changes playback (TapPause, TapPlay, TapTimeline, TapPtzOpen) runs one of these. The LiveReconnect transition itself runs ActionStartVideoLive, which clears the already finished source, and that is harmless. OnExit also calls CancelLiveReconnect. Cancelling cts would drop the timer anyway, but the countdown text would otherwise stay on screen after leaving and on returning.

The delay grows. GetLiveReconnectDelay starts at LiveReconnectFirstDelayMs = 2000 and doubles for each attempt in a row, up to LiveReconnectMaxDelayMs = 30000. The first failure waits 2000 ms, the second 4000, the third 8000, the fourth 16000, and the fifth and later ones 30000, because 32000 is clamped. A camera that is really down is not hammered every two seconds, and a brief drop comes back fast. liveReconnectAttempts resets to 0 in StartVideoPlayingLoop just before VideoPlaying is posted, and on OnEnter. CancelLiveReconnect keeps the count on purpose. A user tap cancels the countdown but is no proof that the camera works again.

For visibility, the countdown needs its own text. errorView shows only in the failed states, and the finished states show no message at all. reconnectTextView goes into notHiddeableView so it also shows when the rest of the UI is hidden. It is centred at height / 2 + 65 and is 30 tall, so it starts exactly where the 100-tall errorView ends, at height / 2 + 50. The loop counts down in whole seconds using (left + 999) / 1000 and waits Math.Min(left, 1000) ms each step. For a delay of 2000 that shows "Reconnecting in 2 s", then "Reconnecting in 1 s", then fires. This text follows the pending reconnect, not the state. So the ApplyState summary and the header comment, which both claim that all visibility comes from the state, need a short exception.

The text is hidden in two ways, and the order matters. CancelLiveReconnect hides it directly. The countdown task hides it only after a normal finish, and returns without touching it when its token was cancelled. This matters when one schedule replaces another. NewCts probably cancels the previous source, so the old task wakes with OperationCanceledException after the new task has already shown its text. If the old task hid the view on its way out, it would blank the new countdown.

Here is an example under the present lines. The screen opens live, and the stream drops while in PlayingUiVisible. VideoFailed leads to FailedUiVisible with the error message, and the screen stays there indefinitely. Under the new lines the same trigger sets the message and then schedules a reconnect with a 2000 ms countdown. LiveReconnect then moves to RestartingUiVisible. ActionStartVideoLive queues DateTime.MaxValue, which GetUriForTime treats as live. A second example: the user has tapped the timeline to ten minutes ago, so savedState is PlayingTime, and the archive stream finishes. Both before and after the change it lands in FinishedUiVisible and waits for the play button, because ActionScheduleLiveReconnect returns at once.

There are some edge cases. A live stream that ends while the UI is hidden goes to FinishedUiHidden. Its reconnect lands in RestartingUiVisible, because no hidden restarting state exists, so the controls reappear with the activity indicator. That seems acceptable, since a reconnect is worth showing. OnTimelineTap marks anything newer than 5 seconds ago as PlayingLive, while GetUriForTime plays live only above now minus 4 seconds. A tap between 4 and 5 seconds back therefore plays from the archive but counts as live, and a failure there reconnects to the live edge. Before posting, the countdown checks savedState once more, as a guard against a mode change that somehow did not go through a start action.

The trigger comment on TriggerTypes says Tap triggers come from controls and Video triggers from the loop. LiveReconnect is neither, so that comment gains a line. The constructor comment about PTZ and the ignore-loop comment get matching wording.

A test should check several things. A VideoFailed with savedState PlayingLive posts exactly one LiveReconnect after the computed delay, and one with PlayingTime posts none. A TapPause or TapTimeline during the countdown stops it from posting and hides the text. Repeated failures give 2000, 4000, 8000, 16000 and then 30000 ms, and a VideoPlaying in between resets the count. A LiveReconnect that arrives in PlayingUiVisible leaves the state unchanged.

@@ -5,7 +5,9 @@
  * a (time, token) request in a queue, and a long-running loop takes each request, connects the
  * player, and reports progress back as more triggers. Each state change is mapped to control
  * visibility in one place. OnEnter must run before any trigger is posted, because it creates the
- * screen token that start actions use; OnExit cancels that token.
+ * screen token that start actions use; OnExit cancels that token. A live stream that ends or fails
+ * outside PTZ is retried automatically after a growing pause, shown as a countdown that follows the
+ * pending retry rather than the state; any start or stop action cancels it.
  */
 using System;
 using System.Threading;
@@ -69,6 +71,7 @@
 
 		/// <summary>
 		/// The Tap triggers come from controls and the Video triggers from StartVideoPlayingLoop.
+		/// LiveReconnect comes from the countdown started by ActionScheduleLiveReconnect.
 		/// </summary>
 		internal enum TriggerTypes
 		{
@@ -79,7 +82,9 @@
 			TapPtzOpen,
 			TapPtzClose,
 
-			VideoConnecting, VideoPlaying, VideoFinished, VideoFailed
+			VideoConnecting, VideoPlaying, VideoFinished, VideoFailed,
+
+			LiveReconnect
 		}
 
 		/// <summary>
@@ -155,6 +160,25 @@
 		readonly GGImageButtonView nearestCamerasHideButton;
 
 		SavedStates savedState;
+
+		/// <summary>
+		/// Pause before the first automatic live reconnect outside PTZ; each further reconnect in
+		/// a row doubles it, up to LiveReconnectMaxDelayMs.
+		/// </summary>
+		const int LiveReconnectFirstDelayMs = 2000;
+		const int LiveReconnectMaxDelayMs = 30000;
+
+		/// <summary>
+		/// The pending automatic live reconnect. It is created from cts.Token, so leaving the
+		/// screen also drops it, and every start or stop action cancels it.
+		/// </summary>
+		CancellationTokenSource reconnectCts;
+		/// <summary>
+		/// Live streams in a row that ended or failed without playing in between; it chooses the
+		/// pause before the next reconnect and is reset once a stream plays.
+		/// </summary>
+		int liveReconnectAttempts;
+		readonly GGTextView reconnectTextView;
 
 		public SNVideoPlayerScreen2(Interfaces.ISNChannel channel, DateTime? time)
 		{
@@ -225,6 +249,15 @@
 								Center = new PointF(75, 28),
 								AutoresizingMask = Autoresizing.RightBottom,
 								TintColor = Constants.main_action_color
+							}),
+							(reconnectTextView = new GGTextView("", width, 30) {
+								// Sits just below the error view, which is 100 tall around the
+								// centre, so both can be shown at once.
+								Center = new PointF(width / 2, height / 2 + 65),
+								AutoresizingMask = Autoresizing.Width | Autoresizing.TopBottom,
+								TextSize = 14,
+								TextColor = Color.White,
+								Visible = false
 							}),
 							(activityIndicator = new GGActivityView(false, 50, 50) {
 								Center = new PointF(width / 2, height / 2),
@@ -371,8 +404,9 @@
 			// OnTimelineTap once the screen is disposed.
 			Disposables.Add(timelineView.TimeChanged.Subscribe(OnTimelineTap));
 
-			// PTZ is always live: a stream that ends or fails there is reconnected after a pause,
-			// while outside PTZ the play button restarts it.
+			// PTZ is always live: a stream that ends or fails there is reconnected after a fixed
+			// pause. Outside PTZ a live stream is retried by ActionScheduleLiveReconnect after a
+			// growing pause, while archive playback waits for the play button.
 			machine = new Machine();
 			machine.StateChanged += ApplyState;
 			// Each entry lists a source state, a trigger, a target state and the actions to run
@@ -381,7 +415,8 @@
 			// PTZ changes the state but starts nothing new, so a running live stream keeps
 			// playing. Example: in PlayingPtz a VideoFailed trigger sets the error text, waits
 			// 3000 ms, queues a live start and lands in FailedPtz, which goes to ConnectingPtz
-			// when the loop reports VideoConnecting.
+			// when the loop reports VideoConnecting. LiveReconnect only leaves the failed and
+			// finished states, so a retry that arrives after the user moved on does nothing.
 			machine.Transitions.AddRange(new[] {
 				Machine.Create(States.Initial, TriggerTypes.TapTimeline, States.RestartingUiVisible, ActionStartVideoTimeline),
 				Machine.Create(States.Initial, TriggerTypes.TapPtzOpen, States.RestartingPtz, ActionStartVideoLive),
@@ -396,31 +431,35 @@
 				Machine.Create(States.ConnectingUiVisible, TriggerTypes.TapTimeline, States.RestartingUiVisible, ActionStartVideoTimeline),
 				Machine.Create(States.ConnectingUiVisible, TriggerTypes.TapPtzOpen, States.RestartingPtz, ActionStartVideoLive),
 				Machine.Create(States.ConnectingUiVisible, TriggerTypes.VideoPlaying, States.PlayingUiVisible),
-				Machine.Create(States.ConnectingUiVisible, TriggerTypes.VideoFinished, States.FinishedUiVisible),
-				Machine.Create(States.ConnectingUiVisible, TriggerTypes.VideoFailed, States.FailedUiVisible, ActionSetErrorMessage),
+				Machine.Create(States.ConnectingUiVisible, TriggerTypes.VideoFinished, States.FinishedUiVisible, ActionScheduleLiveReconnect),
+				Machine.Create(States.ConnectingUiVisible, TriggerTypes.VideoFailed, States.FailedUiVisible, ActionSetErrorMessage, ActionScheduleLiveReconnect),
 
 				Machine.Create(States.PlayingUiVisible, TriggerTypes.TapPause, States.FinishedUiVisible, ActionStopVideo),
 				Machine.Create(States.PlayingUiVisible, TriggerTypes.TapTimeline, States.RestartingUiVisible, ActionStartVideoTimeline),
 				Machine.Create(States.PlayingUiVisible, TriggerTypes.TapToggleUIVisibility, States.PlayingUiHidden),
 				Machine.Create(States.PlayingUiVisible, TriggerTypes.TapPtzOpen, States.RestartingPtz, ActionStartVideoLive),
-				Machine.Create(States.PlayingUiVisible, TriggerTypes.VideoFinished, States.FinishedUiVisible),
-				Machine.Create(States.PlayingUiVisible, TriggerTypes.VideoFailed, States.FailedUiVisible, ActionSetErrorMessage),
+				Machine.Create(States.PlayingUiVisible, TriggerTypes.VideoFinished, States.FinishedUiVisible, ActionScheduleLiveReconnect),
+				Machine.Create(States.PlayingUiVisible, TriggerTypes.VideoFailed, States.FailedUiVisible, ActionSetErrorMessage, ActionScheduleLiveReconnect),
 
 				Machine.Create(States.PlayingUiHidden, TriggerTypes.TapToggleUIVisibility, States.PlayingUiVisible),
-				Machine.Create(States.PlayingUiHidden, TriggerTypes.VideoFinished, States.FinishedUiHidden),
-				Machine.Create(States.PlayingUiHidden, TriggerTypes.VideoFailed, States.FailedUiVisible, ActionSetErrorMessage),
+				Machine.Create(States.PlayingUiHidden, TriggerTypes.VideoFinished, States.FinishedUiHidden, ActionScheduleLiveReconnect),
+				Machine.Create(States.PlayingUiHidden, TriggerTypes.VideoFailed, States.FailedUiVisible, ActionSetErrorMessage, ActionScheduleLiveReconnect),
 
 				Machine.Create(States.FailedUiVisible, TriggerTypes.TapPlay, States.RestartingUiVisible, ActionStartVideo),
 				Machine.Create(States.FailedUiVisible, TriggerTypes.TapPause, States.FinishedUiVisible, ActionStopVideo),
 				Machine.Create(States.FailedUiVisible, TriggerTypes.TapTimeline, States.RestartingUiVisible, ActionStartVideoTimeline),
 				Machine.Create(States.FailedUiVisible, TriggerTypes.TapPtzOpen, States.RestartingPtz, ActionStartVideoLive),
+				Machine.Create(States.FailedUiVisible, TriggerTypes.LiveReconnect, States.RestartingUiVisible, ActionStartVideoLive),
 
 				Machine.Create(States.FinishedUiVisible, TriggerTypes.TapPlay, States.RestartingUiVisible, ActionStartVideo),
 				Machine.Create(States.FinishedUiVisible, TriggerTypes.TapTimeline, States.RestartingUiVisible, ActionStartVideoTimeline),
 				Machine.Create(States.FinishedUiVisible, TriggerTypes.TapToggleUIVisibility, States.FinishedUiHidden),
 				Machine.Create(States.FinishedUiVisible, TriggerTypes.TapPtzOpen, States.RestartingPtz, ActionStartVideoLive),
+				Machine.Create(States.FinishedUiVisible, TriggerTypes.LiveReconnect, States.RestartingUiVisible, ActionStartVideoLive),
 
 				Machine.Create(States.FinishedUiHidden, TriggerTypes.TapToggleUIVisibility, States.FinishedUiVisible),
+				// There is no hidden restarting state, so a reconnect brings the controls back.
+				Machine.Create(States.FinishedUiHidden, TriggerTypes.LiveReconnect, States.RestartingUiVisible, ActionStartVideoLive),
 
 				Machine.Create(States.RestartingPtz, TriggerTypes.TapPtzClose, States.RestartingUiVisible),
 				Machine.Create(States.RestartingPtz, TriggerTypes.VideoConnecting, States.ConnectingPtz),
@@ -438,8 +477,9 @@
 				Machine.Create(States.FailedPtz, TriggerTypes.TapPtzClose, States.RestartingUiVisible),
 				Machine.Create(States.FailedPtz, TriggerTypes.VideoConnecting, States.ConnectingPtz),
 			});
-			// Any other trigger keeps the state: a tap on a control that state hides, or a report
-			// from an attempt that a newer one has replaced.
+			// Any other trigger keeps the state: a tap on a control that state hides, a report
+			// from an attempt that a newer one has replaced, or a live reconnect that arrives
+			// after the user moved on.
 			foreach (States state in Enum.GetValues(typeof(States)))
 			{
 				// Ignore rules are added for every state and trigger pair, including pairs that
@@ -541,6 +581,7 @@
 				timelineView.Source = CreateTimelineSource(channel, defaultStream, timelineFilter);
 
 				var token = GGUtils.NewCts(ref cts).Token;
+				liveReconnectAttempts = 0;
 
 				StartStateMachine(token);
 				StartVideoPlayingLoop(token);
@@ -563,13 +604,15 @@
 		}
 
 		/// <summary>
-		/// Cancelling cts ends the machine, the video loop and the info loop. savedState is kept,
+		/// Cancelling cts ends the machine, the video loop and the info loop; a pending live
+		/// reconnect is dropped first so its countdown does not stay on screen. savedState is kept,
 		/// so the next OnEnter resumes in the same mode.
 		/// </summary>
 		public override void OnExit()
 		{
 			base.OnExit();
 
+			CancelLiveReconnect();
 			GGUtils.DeleteCts(ref cts);
 			timelineView.Source = null;
 		}
@@ -600,11 +643,13 @@
 
 		/// <summary>
 		/// The start actions only queue a request with a new attempt token and return null, meaning
-		/// no asynchronous work. The connection itself happens in StartVideoPlayingLoop. This one
-		/// starts at the time carried by the trigger.
+		/// no asynchronous work. The connection itself happens in StartVideoPlayingLoop. Each start
+		/// and stop action also drops a pending live reconnect, because something newer was asked
+		/// for. This one starts at the time carried by the trigger.
 		/// </summary>
 		Task ActionStartVideoTimeline(Trigger trigger)
 		{
+			CancelLiveReconnect();
 			awaitableTime.Enqueue(Tuple.Create(trigger.Time, GGUtils.NewCts(ref videoCts, cts.Token).Token));
 			return null;
 		}
@@ -615,6 +660,7 @@
 		/// </summary>
 		Task ActionStartVideo(Trigger trigger)
 		{
+			CancelLiveReconnect();
 			awaitableTime.Enqueue(Tuple.Create(timelineView.PlayingTime, GGUtils.NewCts(ref videoCts, cts.Token).Token));
 			return null;
 		}
@@ -625,16 +671,18 @@
 		/// </summary>
 		Task ActionStartVideoLive(Trigger trigger)
 		{
+			CancelLiveReconnect();
 			awaitableTime.Enqueue(Tuple.Create(DateTime.MaxValue, GGUtils.NewCts(ref videoCts, cts.Token).Token));
 			return null;
 		}
 
 		/// <summary>
 		/// Deleting the attempt token makes the loop treat whatever that attempt reports next as
-		/// stale.
+		/// stale. A pending live reconnect is dropped too, so a pause is not undone by it.
 		/// </summary>
 		Task ActionStopVideo(Trigger trigger)
 		{
+			CancelLiveReconnect();
 			GGUtils.DeleteCts(ref videoCts);
 			return null;
 		}
@@ -655,8 +703,80 @@
 		}
 
 		/// <summary>
+		/// Runs on the transitions that end or fail a stream outside PTZ. Only live viewing is
+		/// retried; archive playback keeps waiting for the play button. Each reconnect in a row
+		/// waits longer, and the remaining seconds are shown under the error text. When the wait
+		/// ends the reconnect arrives as its own trigger, so a state that no longer expects it
+		/// ignores it. Returns null like the start actions, so the machine does not wait.
+		/// </summary>
+		Task ActionScheduleLiveReconnect(Trigger trigger)
+		{
+			if (savedState != SavedStates.PlayingLive)
+				return null;
+
+			liveReconnectAttempts++;
+			var delay = GetLiveReconnectDelay(liveReconnectAttempts);
+			var token = GGUtils.NewCts(ref reconnectCts, cts.Token).Token;
+
+			GGDebug.Trace("Live reconnect scheduled", delay.ToString());
+
+			GGUtils.AsyncVoid(async () =>
+				{
+					try
+					{
+						for (var left = delay; left > 0; left -= 1000)
+						{
+							reconnectTextView.Text = string.Format(Localization.T("Reconnecting in {0} s"), (left + 999) / 1000);
+							reconnectTextView.Visible = true;
+							await Task.Delay(Math.Min(left, 1000), token);
+						}
+					}
+					catch (OperationCanceledException)
+					{
+						// Whoever cancelled has hidden the text or shown a newer countdown, so it
+						// is left alone here.
+						return;
+					}
+
+					if (token.IsCancellationRequested)
+						return;
+
+					reconnectTextView.Visible = false;
+
+					if (savedState == SavedStates.PlayingLive)
+						PostNextTrigger(TriggerTypes.LiveReconnect);
+				});
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drops a pending live reconnect and hides its countdown. The count of reconnects in a
+		/// row is kept, so a stream that keeps failing still waits longer each time.
+		/// </summary>
+		void CancelLiveReconnect()
+		{
+			GGUtils.DeleteCts(ref reconnectCts);
+			reconnectTextView.Visible = false;
+		}
+
+		/// <summary>
+		/// The pause in ms before the given reconnect in a row, counting from 1: 2000, 4000, 8000,
+		/// 16000, then 30000 from the fifth one on.
+		/// </summary>
+		static int GetLiveReconnectDelay(int attempt)
+		{
+			var delay = LiveReconnectFirstDelayMs;
+			for (var i = 1; i < attempt && delay < LiveReconnectMaxDelayMs; i++)
+				delay *= 2;
+
+			return Math.Min(delay, LiveReconnectMaxDelayMs);
+		}
+
+		/// <summary>
 		/// All visibility is derived from the state alone, so each control's rule lives here in one
-		/// place. Example: PlayingUiHidden shows the time text and the zoom layer but hides the
+		/// place. The one exception is the live reconnect countdown, which follows the pending
+		/// reconnect instead. Example: PlayingUiHidden shows the time text and the zoom layer but hides the
 		/// header, archive controls and pause button. The zoom layer is shown only in the two
 		/// hidden states, where its tap brings the controls back.
 		/// </summary>
@@ -828,6 +948,9 @@
 							if (videoToken.IsCancellationRequested)
 								continue;
 
+							// A stream that plays ends the run of failures, so the next live
+							// reconnect waits the shortest pause again.
+							liveReconnectAttempts = 0;
 							PostNextTrigger(TriggerTypes.VideoPlaying);
 
 							// Runs without being awaited, so playback is not held up. When the
